Traps that are created by another trap ignore the MY_SELF_TARGET birth position: the type is reported as unknown and the trap lands at (0, 0), whatever its config says. Such a trap should appear at its configured position on its creator's side of the field: negative x for the enemy party, positive x for any other party, with y taken as configured. Every other birth position type must keep its current result.

When a trap spawns another trap, the birth position comes from the GetBirthPos overload that takes a source position and a target position. That overload starts from Vector2.zero and switches on BirthPosType. MY_SELF_TARGET has no case there, so it falls to the default branch, logs "Unknow birthPosType : " with the type, and leaves the position at zero. The comment above the switch admits as much. A designer who chooses this type for a chained trap therefore gets a trap in the middle of the coordinate space and a misleading error, although the type is a legitimate one.

The missing ingredient is the party. MY_SELF_TARGET is about which side of the field the creator belongs to, and neither source_pos nor target_pos carries that. CreateTrap already has it in create_party_type and hands it to the traps, so I pass the same value into GetBirthPos as a fourth argument. The case then forces the sign of x: minus the absolute value for PARTY_TYPE.ENEMY_PARTY, plus the absolute value for everything else. The y value is copied from the config. Skill-cast traps probably already follow this rule in the caster-based path, and I should check that the two agree, because one config ought to mean the same place either way.

Take a config with BirthPos (-30, 12). Today a chained trap gets (0, 0) and an error for either party. With the new case, an enemy-party creator gives (-30, 12) and any other creator gives (30, 12). With BirthPos (30, 12) the results are the same two points, since only the magnitude of x matters. I considered adding source_pos, as MY_SELF does, but that would tie the trap to wherever its parent stood and make this type a near copy of MY_SELF. I also considered guessing the side from the sign of source_pos.x, but a parent trap can sit on the opposing half, so that would pick the wrong side exactly when it matters.

The edge cases are small. An x of zero stays on the centre line for both parties. The journey fight passes PARTY_TYPE.ud with a zero source position; that is not the enemy party, so it takes the positive side. The public CreateTrap signature stays as it is, so the traps that spawn others by passing their own SoldierParty need no change. The comment that says MY_SELF_TARGET logs and yields zero becomes false and has to be rewritten. The default branch stays for values that really are unknown.

A test should create a trap from a trap with MY_SELF_TARGET for an enemy and a non-enemy party, using both a negative and a positive configured x, and check the four positions. It should also vary source_pos to show that it has no influence here, and confirm that ENEMY_TARGET still yields (0, 0) through this path.

@@ -151,7 +151,9 @@
             TrapConfig ti = trap_attribute.GetConfig();
             // No target exists for a trap-created trap, so the target position is (0, 0). ENEMY
             // then gives the config offset from the origin, and ENEMY_TARGET gives (0, 0).
-            Vector2 birth_pos = GetBirthPos(ti, source_pos, new Vector2(0, 0));
+            // The creator's party is passed along because MY_SELF_TARGET picks its side of the
+            // field from it.
+            Vector2 birth_pos = GetBirthPos(ti, source_pos, new Vector2(0, 0), create_party_type);
             TRAP_TRIGGER_TYPE trigger_type = ti.TriggerType;
 
             switch (trigger_type)
@@ -351,14 +353,14 @@
         return birth_pos;
     }
 
-    Vector2 GetBirthPos(TrapConfig trap_config, Vector2 source_pos, Vector2 target_pos)
+    Vector2 GetBirthPos(TrapConfig trap_config, Vector2 source_pos, Vector2 target_pos, PARTY_TYPE create_party_type)
     {
         Vector2 birth_pos = Vector2.zero;
         if (null != trap_config)
         {
             // Same position types without facing mirroring. MY_SELF offsets source_pos, ENEMY
-            // offsets target_pos, and ENEMY_TARGET uses target_pos itself. MY_SELF_TARGET is not
-            // handled here, so it logs and yields zero.
+            // offsets target_pos, and ENEMY_TARGET uses target_pos itself. MY_SELF_TARGET uses
+            // neither position; it places the config position on the side of create_party_type.
             switch (trap_config.BirthPosType)
             {
                 case SKILL_TARGET_POS.MY_SELF:
@@ -381,6 +383,19 @@
                 case SKILL_TARGET_POS.ENEMY_TARGET:
                     birth_pos = target_pos;
                     break;
+                case SKILL_TARGET_POS.MY_SELF_TARGET:
+                    // The sign of x is forced by party: negative for the enemy party, positive
+                    // otherwise. For example, BirthPos.x of -30 gives 30 for a non-enemy creator.
+                    if (create_party_type == PARTY_TYPE.ENEMY_PARTY)
+                    {
+                        birth_pos.x = -Mathf.Abs(trap_config.BirthPos.x);
+                    }
+                    else
+                    {
+                        birth_pos.x = Mathf.Abs(trap_config.BirthPos.x);
+                    }
+                    birth_pos.y = trap_config.BirthPos.y;
+                    break;
                 default:
                     UnityMiddleWare.LogError("Unknow birthPosType : " + trap_config.BirthPosType);
                     break;
